A payrun validation response has no single answer to whether the payrun passed. `ValidationResults` is always empty, even when errors came back, so it looks like a clean result. To find out, a caller has to walk the business, payrun and employee errors separately, each of which can be null, hold null entries or hold no errors at all.

Let the response itself say whether anything was reported, how many errors there are, and which groups carry them, both overall and for employees alone. Missing groups count as no errors. The existing properties must keep their current values.

The response carries its findings in three places: `BusinessErrors` and `PayrunErrors`, which are single groups, and `EmployeeErrors`, which is a sequence of groups. Next to them sits `ValidationResults`, which the mapping constructor sets to an empty sequence before it converts anything. A caller who checks the obvious property therefore sees nothing wrong, whatever the validation service reported. Only the comment in the constructor warns about it, and a caller is unlikely to read that.

Asking the real question by hand is easy to get wrong. The converters return null for null input, so a group can be null. The `Errors` list is built with a null-conditional call, so a group can exist with a null list. A null error inside a list is converted to null as well, so a list can have an entry that reports nothing. A check such as `BusinessErrors != null` says yes for a group that holds no errors, and `Errors.Any()` throws on a null list.

Both kinds of response reach callers. The validation service returns either a response mapped from the payrun validation or one built with the parameterless constructor, which leaves all three error properties null. The same question has to work on both without the caller knowing which one it holds, so a null property must read as no errors.

The tempting fix is to fill `ValidationResults` from the groups. I decide against it. It would change what existing readers of that property get, and an `IValidationResult` would need a rule for turning an error code, text and concept into whatever that type expects, which nothing here settles. Turning null groups into empty ones during conversion would also simplify matters, but it alters values that callers may already test for null. Leaving the data alone and adding questions on top of it is the compatible route.

So I add four methods: `HasErrors`, `CountErrors`, `GetGroupsWithErrors` and `GetEmployeeGroupsWithErrors`. They are methods rather than properties because a response object like this is probably serialised somewhere, and a new public property could turn up in that output. They are worked out from the current property values on each call, since all the properties have public setters and a total stored at construction would go stale as soon as one is assigned.

The null rules live in two private helpers. `ReportedErrors` yields the non-null errors of one group, or an empty sequence when the group or its list is null. `WithErrors` keeps the groups for which that sequence has something in it, and treats a null sequence of groups as empty. All four methods go through these, so the yes or no answer, the count and the group lists cannot disagree. The order is fixed as business, then payrun, then employees in their existing order, which suits a screen that lists problems from the general to the specific.

Take a response whose `BusinessErrors` is null, whose `PayrunErrors` holds two errors, and whose `EmployeeErrors` has three entries: a null, a group with an empty list, and a group with one error. Today `ValidationResults` is empty and the caller has to sort out the rest. With the new methods `HasErrors()` is true, `CountErrors()` is 3, `GetGroupsWithErrors()` gives the payrun group followed by the last employee group, and `GetEmployeeGroupsWithErrors()` gives just that employee group. For a response from the parameterless constructor the answers are false, 0 and two empty lists, with no exception.

Two limits are worth stating. The helpers read `Errors` through `IPayrunValidationErrorGroup`, which presumably exposes it, as the property types here would be of little use otherwise; that should be confirmed by a build. I also leave `ISingleTouchPayrollDataValidationResponse` as it is, because widening it would break any other implementer. Code that holds only the interface therefore needs the concrete type to ask these questions, and whether the interface should grow later still has to be checked against its implementers.

Tests should pin down the mixed example above, the parameterless response, and a group whose list contains only a null error, which must count as having none. One more should assign `PayrunErrors` after construction and expect the answers to follow. I would also assert that `ValidationResults` stays empty after mapping, and that null groups still come out as null, so the new methods are shown to leave the existing properties alone. The comments on both constructors and the one at the top of the file get a short pointer to the new behaviour.

@@ -3,7 +3,8 @@
  * copying the business, payrun and per-employee error groups. The main constructor reads the three
  * groups from origin.Data.Attributes and passes each through ConvertPayrunValidationErrorGroup,
  * which converts every contained error with ConvertPayrunValidationError; a null input at either
- * level comes out as null.
+ * level comes out as null. HasErrors, CountErrors and the GetGroupsWithErrors methods answer
+ * questions across all three groups and read anything null as "nothing reported".
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         public SingleTouchPayrollDataValidationResponse(StpPayrunDataValidationResponse origin)
         {
             // ValidationResults is always empty here, so callers find results only in the error
-            // groups.
+            // groups. Use HasErrors() to tell whether the payrun passed.
             ValidationResults = Enumerable.Empty<IValidationResult>();
             BusinessErrors = ConvertPayrunValidationErrorGroup(origin.Data.Attributes.BusinessErrors);
             PayrunErrors = ConvertPayrunValidationErrorGroup(origin.Data.Attributes.PayrunErrors);
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Leaves all three error properties null.
+        /// Leaves all three error properties null, which HasErrors() and the other error queries
+        /// read as no errors.
         /// </summary>
         public SingleTouchPayrollDataValidationResponse()
         {
@@ -46,6 +48,40 @@
         public IPayrunValidationErrorGroup BusinessErrors { get; set; }
         public IPayrunValidationErrorGroup PayrunErrors { get; set; }
         public IEnumerable<IPayrunValidationErrorGroup> EmployeeErrors { get; set; }
+
+        /// <summary>
+        /// True when at least one business, payrun or employee error is reported.
+        /// ValidationResults is not considered.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return GetGroupsWithErrors().Any();
+        }
+
+        /// <summary>
+        /// The number of errors reported across the business, payrun and employee groups.
+        /// </summary>
+        public int CountErrors()
+        {
+            return GetGroupsWithErrors().Sum(g => ReportedErrors(g).Count());
+        }
+
+        /// <summary>
+        /// The groups that hold at least one error: business first, then payrun, then employees
+        /// in their existing order. Never null.
+        /// </summary>
+        public IEnumerable<IPayrunValidationErrorGroup> GetGroupsWithErrors()
+        {
+            return WithErrors(new[] { BusinessErrors, PayrunErrors }).Concat(GetEmployeeGroupsWithErrors()).ToList();
+        }
+
+        /// <summary>
+        /// The employee groups that hold at least one error, in their existing order. Never null.
+        /// </summary>
+        public IEnumerable<IPayrunValidationErrorGroup> GetEmployeeGroupsWithErrors()
+        {
+            return WithErrors(EmployeeErrors);
+        }
 
         private PayrunValidationError ConvertPayrunValidationError(StpPayrunValidationError stpPayrunValidationError)
         {
@@ -76,6 +112,17 @@
                 Errors = stpPayrunValidationErrorGroup.Errors?.Select(o => ConvertPayrunValidationError(o)).ToList()
             };
         }
+
+        private static IEnumerable<IPayrunValidationErrorGroup> WithErrors(IEnumerable<IPayrunValidationErrorGroup> errorGroups)
+        {
+            return (errorGroups ?? Enumerable.Empty<IPayrunValidationErrorGroup>()).Where(g => ReportedErrors(g).Any()).ToList();
+        }
+
+        // A null group, a null error list and a null entry in the list all mean nothing was reported.
+        private static IEnumerable<IPayrunValidationError> ReportedErrors(IPayrunValidationErrorGroup errorGroup)
+        {
+            return errorGroup?.Errors?.Where(e => e != null) ?? Enumerable.Empty<IPayrunValidationError>();
+        }
     }
 
     public class PayrunValidationErrorGroup : IPayrunValidationErrorGroup
